When a device loses its connection after a firmware update, the success screen blames the wrong side. The updated side always gets a good state and its version, even if it never came back, while any other side with a product is shown as disconnected, whichever side was lost.

Each side should report its own result. An updated side that failed to reconnect should show an error with the reconnect-failed text and instructions instead of the version. Another side should show as disconnected only if it was lost itself, and as not updated otherwise. Both updated sides may share one entry only when their results match.

The screen reads one value, LostConnectionSide, and keeps it in _ConnectionLostSide. That value says which side went missing, but the display only ever asks whether it differs from EarSide.None. The parameterless IsConnectionLost reduces a side to a yes or no, and everything that draws a side works from that answer or ignores it altogether. The information needed to point at the right ear is already there; it is thrown away just before it is used.

For the updated side the loss is ignored. AddInteractionContents builds the success text, appends the version, and sets the thumbnail to ProgressStates.Good with no condition at all. If the device took the firmware but never reconnected, the user sees a tick and nothing suggesting that anything needs doing.

For the other side the loss is applied too widely. CreateDisplayContentForGoodSide takes no side, so it cannot tell whether the lost device is the one it is drawing. Any lost side turns that content into the disconnected title, the error thumbnail and the request to reconnect.

Take ConcernedSide Left, a product on Right, and LostConnectionSide Left. Under the present lines Left shows the success text with its version and a good state, and Right shows Disconnected with an error. That is the exact reverse of the truth. Under the new lines Left shows the reconnect-failed text with its instructions and an error, and Right shows the not-updated title with a good state. If LostConnectionSide is Right instead, the picture is the same before and after: Left good with a version, Right disconnected.

The second case is ConcernedSide Both with version 2.1 on each ear and LostConnectionSide Right. Today the versions compare equal, so there is a single entry under Both with 2.1 and a good state, and the lost right device is not mentioned anywhere. With the change, Left gets its own entry with 2.1 and a good state, while Right gets the reconnect-failed error. So the choice between one entry and two can no longer rest on the version alone.

I could patch each builder with its own check, but then the rules for who counts as updated, lost or untouched would live in two methods that already disagree. I prefer to settle the result first and draw it second. A small private SideOutcome holds the four possible results, GetSideOutcome derives one from the side and whether it was updated, and both builders work from that. The title key and the error or good thumbnail then come from one place for both kinds of side.

The side-aware question is an overload of IsConnectionLost. It answers no when nothing was lost, yes when the lost value is binaural, and otherwise compares the lost side with the one asked about. I keep the parameterless form because the Continue path described on the field cares about any loss, and that meaning should not shift. Being asked about a binaural side is the odd case: the overload says yes as soon as any side is lost, which is only right when both ears agree.

That is why HasSameConnectionState sits beside the version comparison. A binaural concerned side gets one shared entry only if the versions are equal and both ears are either lost or connected. When it does reach the builder as Both, the overload's answer therefore holds for both ears. A single concerned side passes this check trivially, so it still follows the branch that adds one entry for ConcernedSide.

The wording for an updated but missing device uses the FirmwareUpdateSuccesfullyReconnectFailed and ReconnectFailedInstructions keys, which fit this situation by name. I put the instructions on a second line of the same title instead of switching to the layout the other side uses. The concerned side's content is declared as a control over ILayoutViewModel, and I do not want to rely on the item list accepting the other layout type. It still has to be checked on screen that the two texts wrap acceptably.

I leave the version out for a lost side. The handler may well return nothing for a device that is gone, and the success text followed by a bare space would be a poor thing to show there. For a connected updated side the text is composed as before, including the trailing space when the version is null. GetConcernedSideText only asks the handler for a version when it is going to print it.

On the other side, the connected result is the same as today's: the not-updated title, a good thumbnail, and an information text view that is attached but left empty. The disconnected result also keeps its title, message and error. Only the condition that picks between them changes. I rename the method as well, since calling it the good side is misleading for something that can draw an error.

There is one ordering point. The concerned side's content now depends on _ConnectionLostSide, which it did not before. InitializeParametersAsync sets that field after the base initialization has been awaited, so the entries must be built after that method completes. The other side's content already has the same dependency, so this probably holds, but it is worth confirming in the base class.

With LostConnectionSide None, every result falls to updated or not updated, so the screen looks as it does now. Nothing changes for whoever resolves the view model either: the container registers it against IHIFirmwareUpdateSuccessfulViewModel, and I need no new dependency and no new public member.

A test should fix the matrix rather than a single case. With Left updated and a product on Right, it should cover None, Left, Right and Both as the lost side, and check the thumbnail and title on each ear. With both ears updated, it should check that equal versions and no loss give one entry under Both, that losing only Right gives two entries with the error on Right alone, and that losing both with equal versions gives one entry in the error state. Different versions should still give two entries whatever the connection does.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen shown once a hearing-instrument firmware update has finished. Each concerned
- * side shows its updated firmware version with a good state. Any other side that has a product
- * shows either a disconnected error or a not-updated tick, depending on the lost-connection side
+ * side shows its updated firmware version with a good state, or a reconnect-failed error with
+ * instructions when that side lost its connection. Any other side that has a product shows a
+ * disconnected error when it was lost itself and a not-updated tick otherwise. The lost side is
  * read from the context during initialization. Initialization first drops the DFU-related context
  * parameters when no connected device reports DFU mode. On Continue, a receiver or connected-side
  * mismatch disconnects both sides, rebuilds the session fitting and exits; otherwise the session
@@ -64,10 +65,29 @@
         private readonly IFittingAPIHostHandler _HostHandler;
         /// <summary>
         /// Filled from the "LostConnectionSide" context parameter; EarSide.None means no side lost
-        /// its connection, and any other value switches both the other-side display and the
-        /// Continue path.
+        /// its connection. Any other value turns the display of the sides it covers into an error
+        /// and switches the Continue path.
         /// </summary>
         EarSide _ConnectionLostSide;
+
+        /// <summary>
+        /// The result this screen reports for a side. It decides the title, the thumbnail and any
+        /// further instructions shown there.
+        /// </summary>
+        private enum SideOutcome
+        {
+            /// <summary>The side was updated and is connected.</summary>
+            Updated,
+
+            /// <summary>The side was updated, but its connection was lost.</summary>
+            UpdatedReconnectFailed,
+
+            /// <summary>The side was not part of the update and is not lost.</summary>
+            NotUpdated,
+
+            /// <summary>The side was not part of the update and its connection was lost.</summary>
+            Disconnected
+        }
 
         #region constructor
 
@@ -109,7 +129,7 @@
 
             RemoveUnusedParameters();
            
-            // IsConnectionLost, CreateDisplayContentForGoodSide and OnContinue all depend on this
+            // The outcome shown for every side and the path taken by OnContinue depend on this
             // value.
             _ConnectionLostSide = Context.Parameters["LostConnectionSide"].GetValueAs<EarSide>();
         }
@@ -149,12 +169,12 @@
         /// <inheritdoc />
         protected override void AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
-            // If the two binaural sides report different updated versions, each side gets its own
-            // entry. For example, with ConcernedSide Both, left 2.1 and right 2.0 compare unequal,
-            // so Left and Right entries are added; equal versions give a single entry under Both.
-            bool isSameUpdatedVersion = IsSameUpdatedVersion(ConcernedSide);
-
-            if (isSameUpdatedVersion)
+            // The two binaural sides share one entry under Both only when they have the same result
+            // to show. For example, left 2.1 and right 2.0 give separate Left and Right entries, and
+            // so do equal versions when only one of the sides lost its connection.
+            bool canShareEntry = IsSameUpdatedVersion(ConcernedSide) && HasSameConnectionState(ConcernedSide);
+
+            if (canShareEntry)
             {
                 AddInteractionContentsForSide(interactionContentsPerSide, this.ConcernedSide);
             }
@@ -227,12 +247,12 @@
         {
             // if left with right = null with right = p, we can get data since we have received a receiver
             // but if left with right = null, we cannot get data without a receiver so display don't know.
-            // Therefore, side not concerned is displaying good.
+            // Therefore, side not concerned is displaying good, unless that side lost its connection.
             // only for Ax
             object displayContent = null;
             if (HasProduct(side))
             {
-                displayContent = CreateDisplayContentForGoodSide();
+                displayContent = CreateDisplayContentForUnconcernedSide(side);
             }
             else
             {
@@ -262,15 +282,10 @@
         {
             if (itemsViewModel != null)
             {
-                // The version is read from the handler for the given side; if it is null, the
-                // conditional access yields null.
-                var firmwareVersionStr = _FirmwareUpdateHandler.GetDeviceFirmwareVersion(side, true)?.ToString();
-                // String concatenation treats a null version as empty, so a missing version leaves
-                // the looked-up text followed by a trailing space.
-                firmwareVersionStr = GetString(RuntimeStrings.FirmwareSuccesfullyUpdated).StringValue + " " + firmwareVersionStr;
+                var outcome = GetSideOutcome(side, true);
                 var layout = PresentationFactory.CreateLayoutViewModel(LayoutTypes.Title);
-                layout.Title.Text = firmwareVersionStr;
-                layout.Thumbnail.Content = ProgressStates.Good;
+                layout.Title.Text = GetConcernedSideText(side, outcome);
+                layout.Thumbnail.Content = IsFailedOutcome(outcome) ? ProgressStates.Error : ProgressStates.Good;
                 IBindableContentControlViewModel<ILayoutViewModel> content = PresentationFactory.CreateBindableContentControlViewModel(layout, true);
                 itemsViewModel.AddContent(content);
             }
@@ -279,26 +294,72 @@
         /// <summary>
         /// This builds the content for a side that has a product but is not being updated here.
         /// </summary>
-        private IBindableContentControlViewModel<ILayoutContentViewModel<ITextViewModel>> CreateDisplayContentForGoodSide()
-        {
+        private IBindableContentControlViewModel<ILayoutContentViewModel<ITextViewModel>> CreateDisplayContentForUnconcernedSide(EarSide side)
+        {
+            var outcome = GetSideOutcome(side, false);
             var layout = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Title);
             var text = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
             layout.Content = text;
 
-            if (IsConnectionLost())
-            {
-                layout.Title.Text = GetString(RuntimeStrings.Disconnected); // Disconnected
-                layout.Thumbnail.Content = ProgressStates.Error; // !
+            layout.Title.Text = GetString(GetTitleKey(outcome));
+            layout.Thumbnail.Content = IsFailedOutcome(outcome) ? ProgressStates.Error : ProgressStates.Good;
+            // In the connected case the information text view is attached but never given text, so
+            // only the title and tick show.
+            if (outcome == SideOutcome.Disconnected)
+            {
                 text.Text = GetString(RuntimeStrings.DisconnectedMessage); // Please reconnect your devices and try again.
             }
-            else
-            {
-                // In the connected case the information text view is attached but never given
-                // text, so only the title and tick show.
-                layout.Title.Text = GetString(RuntimeStrings.FirmwareNotUpdated);
-                layout.Thumbnail.Content = ProgressStates.Good; // tick 
-            }
             return PresentationFactory.CreateBindableContentControlViewModel(layout, true);
+        }
+
+        /// <summary>
+        /// Combines whether the side was updated with whether that same side lost its connection.
+        /// </summary>
+        private SideOutcome GetSideOutcome(EarSide side, bool isConcernedSide)
+        {
+            if (IsConnectionLost(side))
+            {
+                return isConcernedSide ? SideOutcome.UpdatedReconnectFailed : SideOutcome.Disconnected;
+            }
+            return isConcernedSide ? SideOutcome.Updated : SideOutcome.NotUpdated;
+        }
+
+        /// <summary>
+        /// A lost side gets the reconnect instructions on a second line instead of a version.
+        /// </summary>
+        private string GetConcernedSideText(EarSide side, SideOutcome outcome)
+        {
+            var title = GetString(GetTitleKey(outcome)).StringValue;
+            if (outcome == SideOutcome.UpdatedReconnectFailed)
+            {
+                return title + Environment.NewLine + GetString(RuntimeStrings.ReconnectFailedInstructions).StringValue;
+            }
+
+            // String concatenation treats a null version as empty, so a missing version leaves
+            // the looked-up text followed by a trailing space.
+            return title + " " + _FirmwareUpdateHandler.GetDeviceFirmwareVersion(side, true)?.ToString();
+        }
+
+        private static string GetTitleKey(SideOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SideOutcome.Updated:
+                    return RuntimeStrings.FirmwareSuccesfullyUpdated;
+                case SideOutcome.UpdatedReconnectFailed:
+                    return RuntimeStrings.FirmwareUpdateSuccesfullyReconnectFailed;
+                case SideOutcome.NotUpdated:
+                    return RuntimeStrings.FirmwareNotUpdated;
+                case SideOutcome.Disconnected:
+                    return RuntimeStrings.Disconnected;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        private static bool IsFailedOutcome(SideOutcome outcome)
+        {
+            return outcome == SideOutcome.UpdatedReconnectFailed || outcome == SideOutcome.Disconnected;
         }
 
         /// <summary>
@@ -315,6 +376,27 @@
                 isSameUpdatedVersion = object.Equals(versionLeft, versionRight);
             }
             return isSameUpdatedVersion;
+        }
+
+        /// <summary>
+        /// Non-binaural sides have nothing to compare and count as the same.
+        /// </summary>
+        private bool HasSameConnectionState(EarSide side)
+        {
+            return !side.IsBinaural() || IsConnectionLost(EarSide.Left) == IsConnectionLost(EarSide.Right);
+        }
+
+        /// <summary>
+        /// Tells whether the given side is covered by the lost side. A binaural side counts as lost
+        /// as soon as any side is.
+        /// </summary>
+        private bool IsConnectionLost(EarSide side)
+        {
+            if (!IsConnectionLost())
+            {
+                return false;
+            }
+            return side.IsBinaural() || _ConnectionLostSide.IsBinaural() || _ConnectionLostSide == side;
         }
 
         private bool IsConnectionLost()
